The import/export tests use a measurement with a single O2 channel and a single value. An export that mixes up channels, repeats the first one or drops later values would therefore still pass. The copy made by an XML import is never exported as a workbook, and its remark is never checked. The tests should cover a measurement with two channels and two points in time, check every header and value in the exported sheet, and hold the imported copy to the same expectations, including its remark. All checks made today must stay.

The setup builds a protocol with one channel, O2 in %vol, and calls AddValues once, for 10:00:30 with 3.4f. Everything the fixture later says about exported values rests on that one number. The workbook test reads two cells of the "Values" sheet: row 0, column 1 for "O2 [%vol]" and row 1, column 1 for 3.4. With a single channel and a single time, those two cells are all there is to check, so the cause of the gap is the data as much as the assertions.

The mistakes I want these tests to catch need a second column or a second row. Suppose an exporter writes the first channel's value into every channel column. Under the present lines row 1, column 1 is 3.4 and the test passes. With a CO channel holding 120.5 at the same time, column 2 of row 1 has to be 120.5, and such an exporter puts 3.4 there, so the comparison fails. An exporter that stops after the first time passes today as well. With a second time holding 3.6 and 118.5, row 2 would be empty and the test would fail.

So the setup gets a CO channel in ppm and a second AddValues call for 10:00:45. That time lies inside the protocol's range of 10:00 to 10:01, so the constructor call can stay as it is. I pass -1 as the third argument for CO, just as for O2, because I have no reason to bring a different setting into this test. Each array then carries one float per channel, in the order in which the channels are added.

The numbers are chosen with some care. All four differ, so any swap of rows or columns shows up. The O2 values keep one decimal, like the 3.4 that already reads back as a double 3.4, and 3.6 probably takes the same path. For CO I use 120.5 and 118.5, which a float holds exactly, so the new column cannot fail over a conversion detail. I do not want a tolerance, since the present check compares 3.4 exactly and should not become looser.

The second need is the imported copy. The XML test compares the copy's measure time and protocol with the original's, but it compares two stored records with each other. If both protocol fields came back empty, they would still be equal. I could search the protocol text for a channel name or a unit, but that would tie the test to how the XML is written. Exporting the copy to XLSX and reading its cells asks a better question: does the program still find the channels and values in what it imported?

That becomes a test of its own rather than a tail on the existing XML test. It exports measurement 7 to XML, imports it under S2, exports the returned ID to a workbook and checks the values. A failure there then points at the chain from XML to workbook, while the existing test goes on describing the import itself. It also asserts that the returned ID is not "7". Otherwise an import that merely handed back the original would make the test export the measurement it started from and prove nothing.

Both workbook tests need the same expectations, so I put them in one private helper that takes the "Values" sheet. It holds a small table: the two header texts, then the two values for each time. It compares each entry with the cell one column further right, because column 1 is where the first channel stands today. The two existing checks live on in the table's first column, so nothing is lost in the workbook test. Each comparison carries the row and column in its message, because a bare mismatch inside a loop would not say which cell is wrong.

The remark is a smaller gap in the same place. The setup stores "boiler", and the comment in the XML test says that only SystemID changes, yet the copy's remark is not looked at. I check it against the literal "boiler" rather than against the original's field, so that two missing remarks cannot count as equal. The comment there then has to mention the remark too.

The comment at the top of the file also needs attention, since it describes one O2 channel with 3.4 and two tests. It has to speak of both channels, both times and the additional export of the copy. The comment about row 0 and row 1 in the workbook test moves into the helper in a form that covers all columns and rows.

What I infer is that the exporter gives each channel its own column in the order of the channels and each time its own row. The present header and value positions suggest this, and it is probably so, but the first run has to confirm it. I make no claim about column 0 or about cells beyond the table, because the present checks do not settle what belongs there. No production code is involved, and the only effect is that these tests ask for more.

@@ -1,8 +1,8 @@
 /*
- * Each test starts from a new data folder holding measurement 7 on system S1. It has one O2
- * channel with 3.4 %vol at 10:00:30 and the remark "boiler". One test exports the measurement to
- * XML and imports it under S2; the other exports to XLSX and reads the sheets back with the
- * Infragistics Workbook.
+ * Each test starts from a new data folder holding measurement 7 on system S1. It has the channels
+ * O2 and CO, each with a value at 10:00:30 and at 10:00:45, and the remark "boiler". One test
+ * exports the measurement to XML and imports it under S2, one exports such a copy to XLSX, and one
+ * exports the measurement itself to XLSX. The sheets are read back with the Infragistics Workbook.
  */
 using System;
 using System.IO;
@@ -30,7 +30,10 @@
             // Protocol from 10:00 to 10:01. The null last argument is passed as it stands.
             XmlProtocol protocol = new XmlProtocol("obbera 350", new DateTime(2026, 1, 15, 10, 0, 0), new DateTime(2026, 1, 15, 10, 1, 0), null);
             protocol.AddChannel("O2", "%vol", -1);
-            protocol.AddValues(new DateTime(2026, 1, 15, 10, 0, 30), new[] { 3.4f });
+            protocol.AddChannel("CO", "ppm", -1);
+            // One value per channel, in the order in which the channels were added.
+            protocol.AddValues(new DateTime(2026, 1, 15, 10, 0, 30), new[] { 3.4f, 120.5f });
+            protocol.AddValues(new DateTime(2026, 1, 15, 10, 0, 45), new[] { 3.6f, 118.5f });
             FieldList fields = new FieldList();
             fields.AddField("MeasurementID", "7");
             fields.AddField("SystemID", "S1");
@@ -49,6 +52,24 @@
             Directory.Delete(m_strFolder, true);
         }
 
+        /// <summary>Compares a "Values" sheet with the channels and values that Open stores.</summary>
+        private static void CheckValues(Worksheet values)
+        {
+            // Row 0 holds the header "name [unit]" of each channel, the rows below hold the values
+            // in the order of their times. The first channel is in column 1.
+            object[][] expected =
+            {
+                new object[] { "O2 [%vol]", "CO [ppm]" },
+                new object[] { 3.4, 120.5 },
+                new object[] { 3.6, 118.5 }
+            };
+            for (int iRow = 0; iRow < expected.Length; iRow++)
+            {
+                for (int iColumn = 0; iColumn < expected[iRow].Length; iColumn++)
+                    Assert.AreEqual(expected[iRow][iColumn], values.Rows[iRow].Cells[iColumn + 1].Value, "row " + iRow + ", column " + (iColumn + 1));
+            }
+        }
+
         [Test]
         public void XmlExportImportsUnderAnotherSystem()
         {
@@ -63,10 +84,25 @@
             FieldList original = measurement.GetMeasurementDetails("7", true, true);
             FieldList copy = measurement.GetMeasurementDetails(strID, true, true);
             Assert.AreEqual("S2", copy.GetField("SystemID"));
-            // The copy keeps the original's measure time and protocol text; only SystemID changes.
+            // The copy keeps the original's measure time, remark and protocol text; only SystemID
+            // changes.
+            Assert.AreEqual("boiler", copy.GetField("Remark"));
             Assert.AreEqual(original.GetField("MeasureTime"), copy.GetField("MeasureTime"));
             Assert.AreEqual(original.GetField("Protocol"), copy.GetField("Protocol"));
             Assert.AreEqual(strID, ImportExportXML.Import(m_database, null, strFile, "S2"), "same measurement twice: the stored one");
+        }
+
+        [Test]
+        public void ImportedCopyExportsTheSameValues()
+        {
+            string strXmlFile = Path.Combine(m_strFolder, "copy.xml");
+            Assert.IsTrue(ImportExportXML.Export(m_database, strXmlFile, "7", true, false, null));
+            string strID = ImportExportXML.Import(m_database, null, strXmlFile, "S2");
+            // The original's ID here would mean that the export below does not show the copy.
+            Assert.AreNotEqual("7", strID);
+            string strFile = Path.Combine(m_strFolder, "copy.xlsx");
+            Assert.IsTrue(ImportExportXLS.Export(ProgramType.ObberaComSoft, m_database, strFile, strID, true, false, null));
+            CheckValues(Workbook.Load(strFile).Worksheets["Values"]);
         }
 
         [Test]
@@ -75,10 +111,7 @@
             string strFile = Path.Combine(m_strFolder, "export.xlsx");
             Assert.IsTrue(ImportExportXLS.Export(ProgramType.ObberaComSoft, m_database, strFile, "7", true, false, null));
             Workbook book = Workbook.Load(strFile);
-            // Row 0 of "Values" holds the header "name [unit]" and row 1 the first value, both in
-            // column 1.
-            Assert.AreEqual("O2 [%vol]", book.Worksheets["Values"].Rows[0].Cells[1].Value);
-            Assert.AreEqual(3.4, book.Worksheets["Values"].Rows[1].Cells[1].Value);
+            CheckValues(book.Worksheets["Values"]);
             Worksheet header = book.Worksheets["Measurement"];
             int iRow = 0;
             // Scans column 0 of at most 30 rows for the "Remark" label. If it is absent, iRow ends
